When the player signs out, everything known about other players' presence is dropped, yet whoever listens for presence changes is told nothing. A screen fed by those reports can go on showing people as online. Sign-out should report each player whose presence was known as unknown, just as the statistics are already reported as no longer known. With no known presence, no presence report should go out.

The sign-out handler clears _presences and then raises ServerStatisticsDidChange with null. Its own comment admits that the presences go without a PresenceDidChange event. So the cache and its listeners part ways at that moment: the cache is empty, while anything that built its state from earlier events still holds the last values. Nothing in the handler ever corrects that. The event is described as carrying the players whose presence changed, and going from present to not known is such a change, so I read the silence as a bug. The statistics event right beside it already has a "no longer known" signal.

Take a cache of {7: present, 9: absent}. Under the present lines a sign-out empties it, statistics listeners get null and presence listeners get nothing, so a list that drew player 7 as online keeps doing so. With the new lines the statistics listeners still get null, and presence listeners then get {7: unknown, 9: unknown}. With an empty cache the only event is the null statistics, exactly as now.

Presence.unknown is the right value to send. Reporting absent would claim something the server never said, and player 9 would look unchanged although we no longer know anything about them. A separate sign-out event on this class would make every presence listener handle a second signal for what is one more change of value. Passing null, as the statistics do, would break handlers that walk the dictionary; the one in ServerConnectionHandler takes an IDictionary of Presence values, so a filled dictionary fits its signature.

Order matters in two ways. The ids have to be copied before Clear, because afterwards there is nothing left to report, and ToDictionary builds that copy at once. The event has to come after Clear, so that a listener that looks a player up from inside its handler finds no old entry; LobbyPresenceManager both listens to this event and asks PlayerPresence, so that agreement is worth having. I keep the statistics event ahead of the presence event, so its listeners are called at the same point as today and do not depend on what a presence listener does. The count check avoids raising an event with an empty dictionary.

What callers will notice is a PresenceDidChange at sign-out whose values are all unknown, probably the first time that value reaches them through the event. Whether each handler treats anything other than present as offline still has to be checked on their side. The comment on the event should state this, and so should the file's summary of sign-out. A test should seed one present and one absent player, sign out, and expect a single presence event with both ids as unknown, an already empty cache inside the handler, and one null statistics event. A second sign-out straight after should raise only the statistics event.

@@ -5,7 +5,8 @@
  * plus success and error callbacks. Unsolicited presence updates, statistics and invitation
  * answers arrive through DidReceiveRequest. Presence is cached per WWWId, fed by the buddy list
  * and partial updates, and reported only for players whose value changed. Sign-out clears the
- * cache and reports the statistics as null.
+ * cache, reports the statistics as null and then reports every player that was in the cache as
+ * unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
         #region Events and properties
 
-        //! The players whose presence changed, with their new presence
+        //! The players whose presence changed, with their new presence; unknown once it is no
+        //! longer known (signed out)
         public event Action<IDictionary<int, Presence>> PresenceDidChange;
         //! null once the statistics are no longer known (signed out)
         public event Action<ServerStatistics?> ServerStatisticsDidChange;
@@ -340,10 +342,15 @@
 
         private void _AuthenticationWorkflowDidDeAuthenticate()
         {
-            // The presences are dropped without a PresenceDidChange event, so only the statistics
-            // listeners hear of the sign-out, through null.
+            // Copied before the cache is cleared, because the ids are needed for the report. For
+            // example, a cache of {7: present, 9: absent} gives {7: unknown, 9: unknown}.
+            var forgotten = _presences.Keys.ToDictionary(playerWWWId => playerWWWId, playerWWWId => Presence.unknown);
+            // Cleared before any event, so a listener that calls PlayerPresence gets unknown too.
             _presences.Clear();
             ServerStatisticsDidChange?.Invoke(null);
+            // No event fires when no presence was known.
+            if (forgotten.Count > 0)
+                PresenceDidChange?.Invoke(forgotten);
         }
 
         #endregion
